Lined-up spawning does not really line anything up when a wave holds more than one name. Every object of a wave goes to the same ground point ahead of the player, so with two or more names they end up inside one another. I want lined-up waves to be able to spread their objects side by side across the player's way, a chosen distance apart and centred on the path. Each object should sit on the ground under its own spot. Existing calls must behave exactly as today, and massive drops stay as they are.

Today `Spawn` loops over `names` with a `foreach`. For each object it asks `GetSpawnPosition(style, distanceAhead)` for a spot. That method takes the player's forward direction, flattens it to the ground plane, normalises it, scales it by `distanceAhead` and adds it to the player's position. Only for `SPAWNSTYLE.MASSIVEDROP` does it add a random spread of up to half the distance on x and z. Then it raycasts down from `distanceAhead` above that point and snaps to the hit. So for `LINEDUP` the position depends only on the player and the distance, never on which object of the wave is being placed. Every object in one wave gets the identical point.

With a single name per wave that is harmless. The waves come `timeBetweenSpawns` apart while the player moves, so they trail out along the way, and that is probably what "lined up" was meant to describe. With several names, a lined-up wave stacks an orc and a bolt on the same spot. The gap is real and is specific to this spawner's placement logic.

I will give `StartSpawning` an optional spacing, defaulting to zero, and append it after `flag`. Every existing call, positional or not, keeps compiling and passes zero. That includes the test calls that spell out `null, false` and the BuffsHandler call that uses `LINEDUP` with one bolt. I considered changing the default `LINEDUP` behaviour to always spread multi-name waves. That would move objects for anyone already relying on the stacked placement, and it would need a made-up distance, so an explicit option with a neutral default is safer. I leave `flag` alone. It stays unread, and giving it a meaning would change what every caller passing false gets.

The spacing travels through `Spawn` into `GetSpawnPosition`. `Spawn` turns the `foreach` into an indexed loop so it knows each object's position in the wave. The offset for object n of a wave with `names.Length` entries is `(n - (names.Length - 1) / 2f) * spacing`, which centres the row on the player's path. `GetSpawnPosition` receives that side offset. It keeps the flattened heading as its own vector and, for `LINEDUP` only, adds `Vector3.Cross(Vector3.up, heading) * sideOffset`. That cross product is the player's right along the ground. The offset is applied before the raycast, so each object still snaps to the ground directly beneath its own spot rather than inheriting the centre's height. `MASSIVEDROP` ignores the offset and keeps its random scatter, since a row inside a random scatter would mean nothing.

Take an example with the player at the origin facing (0,0,1), `distanceAhead` 100 and names ORC and LIGHTNINGBOLT. Today both objects go to the ground under (0,0,100). With spacing 4 the offsets are (0 − 0.5)·4 = −2 and (1 − 0.5)·4 = 2. The right vector is (1,0,0), so the objects land under (−2,0,100) and (2,0,100). With three names the offsets are −4, 0 and 4, so the middle object stays on the path. With spacing left at zero every offset is zero. The added vector is then the zero vector and the position equals today's.

Several edge cases follow. With a single name the offset is zero whatever the spacing, so single-name lined-up waves are unchanged. A negative spacing mirrors the order of the row, which is acceptable and needs no guard. If the player faces straight up or down, the flattened heading normalises to zero. The cross product is then zero too, and the objects collapse to the player's position exactly as today's code already does in that case. The doc comment on `StartSpawning` must mention the new spacing and where it applies. The comment above `GetSpawnPosition` must say that lined-up spots can be shifted sideways.

A test should pin down three things. First, a `LINEDUP` wave of two names with spacing places the objects symmetrically either side of the point ahead, with the gap between them equal to the spacing. Second, the same call without spacing still puts both objects at one point. Third, a `MASSIVEDROP` call with spacing still scatters within half the distance.

Nothing outside this class needs to change. `GetGoName`, the pooling lookups, the parenting and the scaling keep running per object in the same order, so pool consumption and scale randomness per wave are the same as before.

@@ -15,22 +15,25 @@
 	/// ground distanceAhead in front of the player: lined up on the player's way, or, in a massive
 	/// drop, scattered up to half that distance around that point. Objects are scaled between
 	/// minScale and maxScale unless both are zero, and placed under parent when one is given. Every
-	/// caller passes flag false; it is not read.
+	/// caller passes flag false; it is not read. When lined up, the objects of one spawn stand side
+	/// by side across the player's way, spacing apart and centred on it; with spacing zero they all
+	/// share the same point. Massive drops ignore spacing.
 	/// </summary>
-	public void StartSpawning(SPAWNSTYLE style, SPAWNNAME[] names, float spawnTime, float timeBetweenSpawns, float distanceAhead, Vector3 minScale = default(Vector3), Vector3 maxScale = default(Vector3), GameObject parent = null, bool flag = false) {
-		StartCoroutine(Spawn(style, names, (int)Mathf.Round(spawnTime / timeBetweenSpawns), timeBetweenSpawns, distanceAhead, minScale, maxScale, parent));
+	public void StartSpawning(SPAWNSTYLE style, SPAWNNAME[] names, float spawnTime, float timeBetweenSpawns, float distanceAhead, Vector3 minScale = default(Vector3), Vector3 maxScale = default(Vector3), GameObject parent = null, bool flag = false, float spacing = 0f) {
+		StartCoroutine(Spawn(style, names, (int)Mathf.Round(spawnTime / timeBetweenSpawns), timeBetweenSpawns, distanceAhead, minScale, maxScale, parent, spacing));
 	}
 
-	private IEnumerator Spawn(SPAWNSTYLE style, SPAWNNAME[] names, int count, float timeBetweenSpawns, float distanceAhead, Vector3 minScale, Vector3 maxScale, GameObject parent) {
+	private IEnumerator Spawn(SPAWNSTYLE style, SPAWNNAME[] names, int count, float timeBetweenSpawns, float distanceAhead, Vector3 minScale, Vector3 maxScale, GameObject parent, float spacing) {
 		for(int i = 0; i < count; i++) {
 			if(i > 0) yield return new WaitForSeconds(timeBetweenSpawns);
-			foreach(SPAWNNAME sName in names) {
-				GameObject go = GameManager.GetPoolingHandler().GetPooledList(GetGoName(sName)).GetElement();
+			for(int n = 0; n < names.Length; n++) {
+				GameObject go = GameManager.GetPoolingHandler().GetPooledList(GetGoName(names[n])).GetElement();
 				if(parent != null) go.transform.parent = parent.transform;
 				if(minScale != Vector3.zero || maxScale != Vector3.zero) {
 					go.transform.localScale = Vector3.Lerp(minScale, maxScale, Random.Range(0f, 1f));
 				}
-				go.transform.position = GetSpawnPosition(style, distanceAhead);
+				float sideOffset = (n - (names.Length - 1) / 2f) * spacing;
+				go.transform.position = GetSpawnPosition(style, distanceAhead, sideOffset);
 			}
 		}
 	}
@@ -49,13 +52,16 @@
 		}
 	}
 
-	// The ground distanceAhead along the player's heading, or scattered around it; where no ground
-	// is found the point itself.
-	private Vector3 GetSpawnPosition(SPAWNSTYLE style, float distanceAhead) {
+	// The ground distanceAhead along the player's heading, shifted sideOffset to the player's right
+	// when lined up, or scattered around it; where no ground is found the point itself.
+	private Vector3 GetSpawnPosition(SPAWNSTYLE style, float distanceAhead, float sideOffset) {
 		Transform player = GameManager.GetPlayer().transform;
-		Vector3 ahead = new Vector3(player.forward.x, 0, player.forward.z).normalized * distanceAhead;
-		Vector3 pos = player.position + ahead;
-		if(style == SPAWNSTYLE.MASSIVEDROP) {
+		Vector3 heading = new Vector3(player.forward.x, 0, player.forward.z).normalized;
+		Vector3 pos = player.position + heading * distanceAhead;
+		if(style == SPAWNSTYLE.LINEDUP) {
+			pos += Vector3.Cross(Vector3.up, heading) * sideOffset;
+		}
+		else if(style == SPAWNSTYLE.MASSIVEDROP) {
 			float spread = distanceAhead / 2f;
 			pos += new Vector3(Random.Range(-spread, spread), 0, Random.Range(-spread, spread));
 		}
